Bulk trade downloads lose the refund state of their order lines. When a trade is active and refunding, the single-trade lookup marks each of its item rows as 退款中 in 退款状态. The paged download never fills that column. Its items come back with an empty refund state, and the trade status can still be overwritten by a later shipping check.

Refunding items should be flagged in the item table no matter which download path produced them. Downstream handling of refunds should not depend on whether the trade arrived through a page or a tid lookup. Nothing else in either result should change.

Both download paths build two tables: trades in MyTradeList_temp and order lines in MyTradeInfo. Each orders child under a trade node becomes one item row. GetNodeValue copies mapped fields into that row, and the three money columns are then divided by 100. ItemDic maps 退款状态 to an empty element name, so the column is never filled from XML, and its comment says it is set only in GetTradeClient. That matches the code. In GetTradeClient's item loop, right after the 系统优惠金额 conversion, an inline check of the trade node's InnerXml for TRADE_ACTIVE and REFUNDING writes 退款中. GetTrade's item loop has no such step, so its items always leave that column empty.

For GetTrade this matters more than it first appears. Its trade-level status checks are separate ifs, and a later match overwrites an earlier one. A trade whose XML holds TRADE_ACTIVE, REFUNDING and SHIP_PREPARE first gets 退款中 and then ends as 已发货. After that, neither the trade row nor its item rows record that a refund is running. GetTradeClient avoids the loss: it sets the trade to 已付款 on REFUNDING, but its items still carry 退款中 whatever the final trade status is.

My plan is to move the refund check into one private method, SetItemRefundState, which takes the trade node and the item row. It applies the same condition GetTradeClient uses today, the trade node's InnerXml containing both TRADE_ACTIVE and REFUNDING, and writes 退款中 into 退款状态. GetTrade calls it after converting 系统优惠金额. GetTradeClient replaces its inline if with the same call. Both paths then share one rule instead of two copies that can drift apart.

I considered copying the four-line if into GetTrade instead. It would work, but the two loops are already near-duplicates, and another copy of a status string check is one more place for them to drift apart. I also considered changing GetTrade's trade status to behave like GetTradeClient, setting 已付款 on REFUNDING. That would change an existing trade-level result that callers may depend on, and the task asks only for the item flag. The trade status logic in both methods stays as it is.

The check deliberately reads the trade node, not the order node. That is what the current code does, and no per-order refund element is mapped anywhere in ItemDic, so I have nothing grounded to read at order level. As a result, every item of a refunding trade is flagged, exactly as GetTradeClient already does. I add no column guard. GetTradeClient writes 退款状态 unguarded today, and both paths build MyTradeInfo from the same DataSchemas.SetTradeItemDt call, so the column is probably always present. REFUND_PART and REFUND_ALL stay unflagged at item level, which also matches current single-lookup behaviour.

Worked example: a page with one trade whose XML contains TRADE_ACTIVE, REFUNDING and SHIP_PREPARE, with two orders children. Under the present lines GetTrade yields a trade row with 订单状态 已发货 and two item rows with an empty 退款状态. Under the new lines the trade row is unchanged at 已发货, and both item rows read 退款中. The same trade fetched by tid gives 已发货 and two 退款中 items both before and after, because GetTradeClient's outcome does not change. A trade with TRADE_ACTIVE, PAY_FINISH and SHIP_NO gets 已付款 and empty item refund states in both paths, before and after.

Two comments need mending. The ItemDic comment claims 退款状态 is set only in GetTradeClient, which will no longer be true. The note above GetTrade's item loop should say that refunding trades flag their items. The GetTradeClient comment, which says its items get 退款状态 退款中 below, stays accurate.

A test should feed GetTrade's parsing a trade node with TRADE_ACTIVE and REFUNDING plus a shipped marker. It should assert that every item row has 退款状态 退款中 while the trade row keeps 已发货. It should also check that a non-refunding trade leaves 退款状态 empty, and that GetTradeClient produces identical item rows to before for both cases.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// 价格 and 单价 both read sale_price, so an item row takes the same value in both; 退款状态 maps
-        /// to no element and is set only in GetTradeClient.
+        /// to no element and is set afterwards by SetItemRefundState, in both GetTrade and
+        /// GetTradeClient.
         /// </summary>
         private Dictionary<string, string> ItemDic = new Dictionary<string, string>
         {
@@ -437,6 +438,9 @@
                             dr_item["单价"] = tYouHui/100;
                             float.TryParse(dr_item["系统优惠金额"].ToString(), out tYouHui);
                             dr_item["系统优惠金额"] = tYouHui /100;
+                            // Items of a refunding trade are flagged 退款中 even when a later check
+                            // overwrites the trade status with 已发货.
+                            SetItemRefundState(node, dr_item);
                             UpdateRowSource(dr_item, DataHelper.GetNodeText(node.InnerXml,"tid"), "订单编号");
                             MyTradeInfo.Rows.Add(dr_item);
                         }
@@ -576,10 +580,7 @@
                                 dr_item1["单价"] = tYouHui/100;
                                 float.TryParse(dr_item1["系统优惠金额"].ToString(), out tYouHui);
                                  dr_item1["系统优惠金额"] = tYouHui / 100;
-                                if (node.InnerXml.Contains("TRADE_ACTIVE") && node.InnerXml.Contains("REFUNDING"))
-                                {
-                                    dr_item1["退款状态"] = "退款中";
-                                }
+                                SetItemRefundState(node, dr_item1);
                                 
                                 UpdateRowSource(dr_item1, DataHelper.GetNodeText(node.InnerXml,"tid"), "订单编号");
                                 MyTradeInfo.Rows.Add(dr_item1);
@@ -601,6 +602,19 @@
 
         }
    
+        /// <summary>
+        /// Sets 退款状态 to 退款中 on an item row when its trade node is active and refunding; the
+        /// check reads the trade node, so every item of such a trade is flagged. GetTrade and
+        /// GetTradeClient share it so both downloads mark refunding items the same way.
+        /// </summary>
+        private void SetItemRefundState(XmlNode node, DataRow dr_item)
+        {
+            if (node.InnerXml.Contains("TRADE_ACTIVE") && node.InnerXml.Contains("REFUNDING"))
+            {
+                dr_item["退款状态"] = "退款中";
+            }
+        }
+
         /// <summary>
         /// For each mapping, copies the text of the first child element with that name into the
         /// column, but only when the column exists and is still empty; when it doesn't, later
